Event outcomes can only touch injuries for the whole party. One call heals every present follower completely, and another injures every present follower. Nothing lets an event mend part of the party's injuries, for example one level each after a short rest. Nothing lets an event injure or heal only the follower it picked for a choice. Morale can already be aimed at a selected follower this way. The party needs gradual healing for everyone, and injury and healing for a single selected follower. In each case the leader's stats must follow, because injured followers stop adding to skills.

Today the injury side of the party has two operations, and both are all-or-nothing. HealEveryone walks the present followers, sets injuryLevel to 0, clears injuryType and recomputes stats. InjureEverybody walks the same followers. For each one it rolls Random.Range(min, max + 1) and writes the roll and its type only when the roll is higher than the current level. Nothing in between exists. An event cannot say "everyone recovers a little" or "the follower who volunteered gets hurt".

The gap matters because injury is not cosmetic. UpdatePlayerStats skips any follower with injuryLevel above zero. An uninjured Soldier adds 2 to statTactics, and an injured one adds nothing. An officer's leadership bonus is lost the same way. How many followers are hurt, and which ones, feeds straight into the skill checks. Full healing or blanket injury is a blunt tool for that.

The morale side already shows the shape that event scripts use. There are party-wide, per-name, per-trait and per-slot variants, and MoraleSavedSlot indexes GamePlay.instance.dialogGUI.ListSelectedFollowers with a zero-based slot. Selected followers are the ones an event has chosen for a branch. Injury should be aimable at them in the same way, so I am adding three operations. The first lowers every present follower's injury by a number of levels. The other two injure or heal the follower in a given selection slot.

To keep the rules in one place, I am pulling the two per-follower rules into small static helpers next to IsPresent. RaiseInjury holds the existing "a worse roll replaces the current injury, a milder one leaves it" rule. InjureEverybody then calls it with the same Random.Range(min, max + 1) expression. The random draws still happen once per present follower, in the same order, so existing events behave exactly as before. LowerInjury subtracts levels and floors the result at zero. It clears injuryType only when the follower is fully healed, so a partly healed follower keeps their description. I deliberately leave HealEveryone as it is rather than routing it through a large level count. It is a clear, complete reset, and its meaning should not depend on a magic number.

Negative inputs need a decision. Passing a negative levels value to a naive subtraction would raise the injury while calling it healing. LowerInjury therefore clamps the amount with Mathf.Max(0, levels), so a negative value is a no-op instead of a hidden injury. For slots, MoraleSavedSlot only checks the upper bound. For the new slot operations I also reject negative slots. I also ignore a selected follower who is no longer present, since a follower can die or leave partway through an event. The slot lookup lives in one private method that returns null in those cases, and both slot operations simply do nothing then.

I considered overloading HealEveryone with an int parameter instead of giving the partial version its own name. Triggers might be resolved by method name somewhere in the event code, and an overload could make such a lookup ambiguous. A distinct name avoids that risk. Wiring the new operations into the event trigger parser still has to be done where triggers are dispatched, probably alongside the existing FreeCamp, FreeMoves and FreeFood cases. That belongs to a later change.

Every new public operation ends with UpdatePlayerStats, like the existing ones. The slot versions call it only when they actually touched someone. Stats must be recomputed after any change, because a follower crossing between zero and non-zero injury adds or removes skill bonuses. Calling it on every change is cheap and matches KillFollower, RemoveFollower and ReturnFollower.

Take a party with one follower at injuryLevel 3, injuryType "Fever". Healing all by 2 leaves that follower at level 1 with "Fever" still set. Healing all by 5 instead brings them to 0 and clears the type. Today the only option is HealEveryone, which always gives 0. Now consider an uninjured Soldier in selection slot 0. Injuring that slot with min 2 and max 2 sets the Soldier to level 2 with the given type. statTactics then drops by 2 on the next recompute, which happens immediately. A second injury roll of 1 on the same slot leaves the level at 2. A slot index of 5 with only two selected followers does nothing.

Tests should pin these cases down. Partial healing must floor at zero and clear the type only at zero, and a negative heal amount must change nothing. Slot injury must never lower an existing worse injury, and out-of-range or negative slots must be ignored. A dead or absent follower still in the selection must be left untouched. statTactics should be checked before and after injuring a Soldier slot, to confirm the recompute. InjureEverybody with a fixed min equal to max should still produce the same levels as before.

Nothing existing changes its signature or results. HealEveryone and InjureEverybody keep their parameters and effects. ResetSelectedFollowers still clears the selection, and the new operations are additions placed next to it and next to the existing injury methods.

@@ -171,6 +171,26 @@
 		return f.followerState != FollowerState.Dead && f.followerState != FollowerState.Absent;
 	}
 	
+	// Lowers the injury by the given levels, never below zero; a fully healed follower loses the injury type.
+	static void LowerInjury(Follower f, int levels)
+	{
+		f.injuryLevel = Mathf.Max(0, f.injuryLevel - Mathf.Max(0, levels));
+		if (f.injuryLevel == 0)
+		{
+			f.injuryType = string.Empty;
+		}
+	}
+	
+	// A worse injury replaces the current one; a milder one leaves it as it is.
+	static void RaiseInjury(Follower f, int level, string injuryType)
+	{
+		if (level > f.injuryLevel)
+		{
+			f.injuryLevel = level;
+			f.injuryType = injuryType;
+		}
+	}
+	
 	public void AddFollower(string givenName, string familyName, string portrait, FollowerGender followerGender, FollowerType followerType,
 	                        Ethnicity ethnicity, List<FollowerTraits> traits, List<string> passiveAbilities, int injuryLevel, string injuryType,
 	                        int age, int morale, string bio, string bioEs)
@@ -256,17 +276,22 @@
 		UpdatePlayerStats();
 	}
 	
+	// Each present follower recovers up to the given number of injury levels; HealEveryone clears them all.
+	public void HealInjuries(int levels)
+	{
+		foreach (Follower f in GetFollowersNonDeadOrAbsent())
+		{
+			LowerInjury(f, levels);
+		}
+		UpdatePlayerStats();
+	}
+	
 	// Each present follower rolls a level from min to max; a worse roll replaces the current injury.
 	public void InjureEverybody(int min, int max, string injuryType)
 	{
 		foreach (Follower f in GetFollowersNonDeadOrAbsent())
 		{
-			int level = Random.Range(min, max + 1);
-			if (level > f.injuryLevel)
-			{
-				f.injuryLevel = level;
-				f.injuryType = injuryType;
-			}
+			RaiseInjury(f, Random.Range(min, max + 1), injuryType);
 		}
 		UpdatePlayerStats();
 	}
@@ -274,6 +299,39 @@
 	public void ResetSelectedFollowers()
 	{
 		GamePlay.instance.dialogGUI.ListSelectedFollowers.Clear();
+	}
+	
+	// The follower in a zero-based slot of the running event's selection, or null if the slot is empty or the follower is gone.
+	Follower GetSavedSlotFollower(int slot)
+	{
+		if (slot < 0 || slot >= GamePlay.instance.dialogGUI.ListSelectedFollowers.Count)
+		{
+			return null;
+		}
+		Follower f = GamePlay.instance.dialogGUI.ListSelectedFollowers[slot];
+		return IsPresent(f) ? f : null;
+	}
+	
+	// The selected follower in the slot rolls a level from min to max; a worse roll replaces the current injury.
+	public void InjureSavedSlot(int min, int max, string injuryType, int slot)
+	{
+		Follower f = GetSavedSlotFollower(slot);
+		if (f != null)
+		{
+			RaiseInjury(f, Random.Range(min, max + 1), injuryType);
+			UpdatePlayerStats();
+		}
+	}
+	
+	// The selected follower in the slot recovers up to the given number of injury levels.
+	public void HealSavedSlot(int levels, int slot)
+	{
+		Follower f = GetSavedSlotFollower(slot);
+		if (f != null)
+		{
+			LowerInjury(f, levels);
+			UpdatePlayerStats();
+		}
 	}
 	
 	/// <summary>
